The tutorial finger is meant to follow its targets as the camera moves, but it only does so during the opening fade. Its glides aim at a position read once, and the press and the closing pause leave it standing still, so panning makes it point beside the building it should teach. It should stay on its targets for the whole loop, with the current rhythm kept. It also has to let go cleanly: after stopping, no fade may keep running, and when something else takes over the shared finger, the gesture should end as if stopped.

The points in this gesture are live values: reading Value gives the screen position at that moment, so a building icon's point changes whenever the camera does. The loop makes little use of that. At the top of each pass it takes `points[pos].Value` into a plain vector, and for every index above 0 that one reading is the end value of a 0.5 second tween. Only the opening fade reads the point again each frame.

The waits have the same gap. The press after the fade is a 0.1 second wait, a switch to `FingerType.Pointer` and a 0.4 second wait, and nothing sets the position during either. The closing 1.8 second wait is the same, and it is not entirely invisible: the fade-out lasts 0.8 seconds and starts together with the last 0.5 second glide, so about 0.3 seconds of fading fall into the pause. A drifting finger can be seen there too.

Take two points at x 100 and x 500 on the same height, with a camera pan that moves everything 40 pixels to the right during the glide. Today the finger passes x 300 halfway and lands on x 500, while the icon is by then at 540. If I read both ends every frame, halfway the ends are at 120 and 520, so the finger is at 320, and it lands on 540. With a still camera both ways give 300 and 500, so nobody sees a difference unless something moves.

I could keep the tween and change its end value on the way, but that only repairs the target. The start of the tween is also a screen position captured once, so the path would still bend while the camera pans. Interpolating between the previous live point and the next one treats both ends alike, and a wait on a point is then the same operation with both ends equal. One small iterator, `FollowPoints`, can serve the glide, both parts of the press and the pause.

For its clock I add up `Time.deltaTime`. The waits being replaced run on scaled time, and the glide tween probably does as well under the library's default settings, so a slowed or paused game should affect the gesture as before. The fade tweens stay as tweens, because transparency does not depend on the camera. The linear ease of the glide is kept by the plain interpolation.

The durations stay at 0.5 for the fade-in, 0.1 and 0.4 for the press, 0.5 per glide and 1.8 for the pause. Each step ends on the first frame where its time is used up, and the next begins in that same frame, so the total for a start point and two buildings remains roughly 3.8 seconds. `FollowPoints` also sets the exact end position once its loop is over, so a long frame cannot leave the finger short of the target.

Moving the finger every frame makes letting go of it more important. The finger comes from a registry and is shared; `Start` records itself as owner, and `Stop` closes the finger only while that is still true. The loop, however, only asks whether `finger` is null. If another user takes the finger over, this loop goes on moving it and changing its sprite. Today the waits at least leave it alone for a while; with per-frame positioning the two would fight all the time.

So playback has to depend on ownership as well. Putting that test after every wait inside the path would be easy to get wrong. I prefer to separate the path from the thing that drives it: `PlayPath` describes the endless loop, and `ShowFinger` advances it one frame at a time, asking first whether the finger exists and is still owned by this gesture. Every wait in the path yields a single frame, so that question comes before any of its code resumes, and the path needs no guards of its own.

When the answer is no, `ShowFinger` falls through to `Stop`, as it already does when the finger is gone. `Stop` cancels the flow and leaves a finger with another owner open. A holder of the promise from `Start` would therefore see it cancelled after a takeover, where today it stays pending; that is the one visible difference besides the motion. The item views I know of replace their own gesture by calling `Stop` and then creating a new one, which works as before. What still has to be checked is whether any other code writes `owner` without meaning to take the finger over; since `Stop` already relies on that field, it probably does not happen.

The fades are the other loose end. `TweenFingerTransparency` hands back a tween whose getter and setter go through the `finger` field, and nothing keeps it for `Stop`. Suppose `Stop` arrives 0.2 seconds into the last glide: the fade-out has 0.6 seconds left, `finger` has just become null, and the next tween update dereferences it. If another owner has the finger instead, the field is not cleared and the leftover fade goes on making the new owner's finger transparent. I keep the current fade in a field, end it before a new one begins and end it in `Stop` before the finger is closed.

The glide has no such problem any more, because it stops being a tween. Once the coroutine is cancelled, or the ownership test fails, nothing else is left that could touch the position. The helper that ends a fade checks for null and for `IsActive`, since `Stop` can run before any fade exists or long after the last one finished.

I drive the nested steps by hand with `MoveNext` and do not yield the iterators themselves. `PromiseHelpers.AsCancelable` receives the outer iterator, and I would have to check whether it runs nested ones and cancels them along with the outer one. More importantly, yielding a nested iterator would hand over control for the whole step, and the ownership test would come only between steps, not every frame.

One cost is worth naming. Live points are now read during the waits too, so a building removed during the closing pause would make its point fail right then, where today it fails when the loop next reaches it. The loop ends up broken either way, so I leave the choice of points with the callers.

A test should move a live point during a glide and expect the finger to finish on the new position, and do the same during the press and the pause. With fixed points, positions and step lengths should match the present ones within a frame. It should also call `Stop` in the middle of the fade-out and check that transparency no longer changes, and set a different `owner` during a glide and check that the finger is neither moved nor closed from the next frame on. A run without a start point should still go from the fade-in straight to the first glide, without the press.

@@ -1,8 +1,9 @@
 /*
  * Plays a looping tutorial finger that taps a start point and then glides across a list of screen
- * positions, usually building icons. Each point is a live value read again whenever it is used, so
- * the path follows the camera. Start sets up the points and the shared finger and launches the
- * ShowFinger coroutine; Stop, also reached through Dispose, cancels it and releases the finger.
+ * positions, usually building icons. Each point is a live value read again on every frame in which
+ * the finger rests on it or glides from or to it, so the whole path follows the camera. Start sets
+ * up the points and the shared finger and launches the ShowFinger coroutine; Stop, also reached
+ * through Dispose or when the finger gets another owner, cancels it and releases the finger.
  */
 using DG.Tweening;
 using Brineria.Game.UI.uGUI;
@@ -23,6 +24,8 @@
         protected DynamicArray<ILiveValue<Vector3>> points;
         protected ICancelablePromise flow;
         protected uGUITutorialFinger finger;
+        // The latest transparency tween, kept so that it can be ended together with the gesture.
+        protected Tweener fade;
 
         public IPromise Start(DynamicArray<PlayerBuilding> allBuildings, ILiveValue<Vector3> start = null, Image asset = null)
         {
@@ -76,8 +79,8 @@
             if (finger == null)
                 return Defer.Reject();
 
-            // The finger is shared through the registry, so ownership is recorded and Stop closes
-            // it only while this gesture still owns it.
+            // The finger is shared through the registry, so ownership is recorded. ShowFinger
+            // plays and Stop closes the finger only while this gesture still owns it.
             finger.owner = this;
 
             finger.SetRotation(0f);
@@ -93,15 +96,35 @@
 
         private IEnumerator ShowFinger()
         {
+            // Every wait in PlayPath lasts a single frame, so ownership is checked before any of
+            // its code resumes and the path itself can use the finger freely.
+            var path = PlayPath();
+            while (OwnsFinger() && path.MoveNext())
+            {
+                yield return path.Current;
+            }
+
+            // Reached only after the finger has been cleared or taken over by another owner.
+            Stop();
+        }
+
+        private bool OwnsFinger()
+        {
+            return finger != null && this.Equals(finger.owner);
+        }
+
+        // The endless loop along the points. It must be advanced by ShowFinger, which ends it.
+        private IEnumerator PlayPath()
+        {
             int pos = 0;
-            while (finger != null)
-            {
-                var point = points[pos].Value;
+            while (true)
+            {
+                var point = points[pos];
                 if (pos == 0)
                 {
                     // Create press event and pause.
                     finger.SetFinger(FingerType.Tap);
-                    finger.SetScreenPosition(point);
+                    finger.SetScreenPosition(point.Value);
 
                     var tween = TweenFingerTransparency(0, 0.5f);
                     while (tween.IsActive())
@@ -116,9 +139,18 @@
                     {
                         // Animate "click" if it is an actual start point
                         finger.SetFinger(FingerType.Tap);
-                        yield return new WaitForSeconds(0.1f);
+                        var tap = FollowPoints(point, point, 0.1f);
+                        while (tap.MoveNext())
+                        {
+                            yield return tap.Current;
+                        }
+
                         finger.SetFinger(FingerType.Pointer);
-                        yield return new WaitForSeconds(0.4f);
+                        var press = FollowPoints(point, point, 0.4f);
+                        while (press.MoveNext())
+                        {
+                            yield return press.Current;
+                        }
                     }
                 }
                 else
@@ -131,9 +163,13 @@
                         TweenFingerTransparency(1, 0.8f);
                     }
 
-                    // The target is read once before the move, so a point that shifts during the
-                    // 0.5 second glide is reached at its old position.
-                    yield return DOTween.To(()=>finger.GetScreenPosition(), (val)=>finger.SetScreenPosition(val), point, 0.5f).SetEase(Ease.Linear).WaitForCompletion();
+                    // Both ends stay live during the move, so the finger arrives where the point
+                    // is at that moment.
+                    var glide = FollowPoints(points[pos - 1], point, 0.5f);
+                    while (glide.MoveNext())
+                    {
+                        yield return glide.Current;
+                    }
                 }
 
                 pos++;
@@ -142,25 +178,58 @@
                     // Example with a start point and two buildings: fade and click about 1.0 s,
                     // two glides of 0.5 s, then this 1.8 s pause, and the loop restarts at index
                     // 0.
-                    yield return new WaitForSeconds(1.8f);
+                    // The finger stays on the last point, because the fade out is still running
+                    // at the beginning of the pause.
+                    var rest = FollowPoints(point, point, 1.8f);
+                    while (rest.MoveNext())
+                    {
+                        yield return rest.Current;
+                    }
+
                     pos = 0;
                 }
             }
-
-            // Reached only after the finger has been cleared, which ends the loop.
-            Stop();
-        }
-
-
+        }
+
+        // Moves the finger linearly between two live points and reads both of them on every frame.
+        // Passing the same point twice keeps the finger on that point for the given time.
+        private IEnumerator FollowPoints(ILiveValue<Vector3> from, ILiveValue<Vector3> to, float duration)
+        {
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                finger.SetScreenPosition(Vector3.Lerp(from.Value, to.Value, elapsed / duration));
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            // A long frame can skip the end of the move, so the target is always set exactly.
+            finger.SetScreenPosition(to.Value);
+        }
 
         private Tweener TweenFingerTransparency(float transparency, float duration = 0.5f)
         {
-            return DOTween.To(() => finger.Transparency, val => finger.Transparency = val, transparency, duration);
+            // Only one fade drives the finger at a time.
+            KillFade();
+            fade = DOTween.To(() => finger.Transparency, val => finger.Transparency = val, transparency, duration);
+            return fade;
+        }
+
+        private void KillFade()
+        {
+            if (fade != null && fade.IsActive())
+            {
+                fade.Kill();
+            }
+
+            fade = null;
         }
 
         public void Stop()
         {
             flow.TryCancel();
+            // The fade runs outside the coroutine and would go on using the finger after this.
+            KillFade();
             flow = null;
             points = null;
             if (finger != null && this.Equals(finger.owner))
